The optional strings in MTRequestMetadata (ProjectID, ClientID, Domain and Subject) have their flag numbers and stream order spelled out separately in CompactSave and in the ByteBuffer constructor, and only comments keep the copies in step. A slip in one of them would put a value into the wrong property, or shift everything read after it, without a compile error. Rework the serialization so that each optional string's flag and position are stated once and govern both directions. The stored bytes, the public members and the results of loading must stay exactly as they are.

MTRequestMetadata carries four strings that may be null, and the stream only contains the ones that are present. CompactSave handles each string twice: first it sets flag 1, 2, 3 or 4 when ProjectID, ClientID, Domain or Subject is not null, and after SaveFlags it writes the non-null values in the same order. The ByteBuffer constructor then repeats the knowledge a third time, testing the same four numbers and calling ReadString for each one that is set. The segment list uses flag 5 in the same manner.

The result is correct today, because all three sequences agree. The weakness is that nothing enforces the agreement. The flag numbers are bare literals, the order is implied by the order of statements, and the comment in CompactSave has to ask the next person to keep the numbers matched. All four properties have the type String, so the compiler cannot notice when two of them are crossed.

Suppose somebody swaps the write statements for ClientID and Domain and leaves the constructor alone. An object with ClientID "C7" and Domain "Legal" would then be written as "Legal" followed by "C7", and the constructor would load "Legal" into ClientID and "C7" into Domain. No exception is raised, because both values are valid strings. A missing write is worse, since every later read, including the two GUIDs, would start at the wrong position. Other code copies ClientID and Domain from this metadata when it builds a lookup request, so a crossed value would travel further without being noticed.

I want one declaration that both directions follow. A static table fits well: each entry holds the flag number, a delegate that reads the property and a delegate that sets it, and the order of the entries is the order in the stream. CompactSave walks the table once to set flags and once to write values, and the constructor walks it once to read. Swapping two entries would still break compatibility with stored data, but the writer and the reader could no longer disagree with each other about these strings.

The obvious smaller step is to give the five numbers names as constants and keep the statements. That removes the literals, yet the order would still be written down separately on each side, and order is the half of the problem that fails silently. Reflection over the properties with an attribute for the number would also give a single declaration, but it is heavier, and the typed delegates let the compiler check every property access.

The GUIDs and the segment array stay outside the table. The GUIDs have no flag and are always written, and the segment array needs its own save and load delegates, so forcing them into the same entry type would make it more complicated for a single user. I do give flag 5 a named constant, because it is set in one method and tested in the other. The header comment says that writer and reader must change together; this remains true for the GUIDs and the array but no longer for the strings, so I have to narrow it.

The type of the flag number deserves some care. The present calls pass integer literals to SetFlag and IsFlagSet, and a literal converts to a narrower parameter type where an int variable would not. Declaring the numbers as byte works whether the parameters are byte or int. They are probably int, but I would rather not depend on that.

As an example, take ProjectID "P1", Domain "Legal", and null for ClientID, Subject and SegmentLevelMetadata. The present lines set flags 1 and 3, save the flags, and write "P1" and then "Legal". With the table, the first loop sets flags 1 and 3, and the second loop writes "P1" and then "Legal", skipping the two nulls. On loading, both versions read ProjectID and Domain and assign null to ClientID and Subject.

A second example covers the edge where only the last string and the list are used: Subject is "Chemistry" and SegmentLevelMetadata is an empty list. The present lines set flags 4 and 5, because the test is for null and not for an empty list. The new lines do the same, since the null comparison is unchanged and SegmentLevelMetadataFlag is 5. The only string written is "Chemistry", after the flags and before the GUIDs.

The loading side also keeps its explicit assignment of null for an absent string, although a new object would have null there anyway. The setter delegates receive either the result of ReadString or null, so the constructor still assigns every property exactly once. The table is static and is never modified after initialization, so concurrent saves of different objects can share it safely. Each save or load costs a few delegate calls, which should be negligible beside the buffer work.

Tests should pin two things. The first is a round trip over all sixteen combinations of null and non-null strings, with a distinct value for each property so that a crossing shows up, and with the segment list both null and present. The second is a comparison of the saved bytes with a fixed sample taken from the present implementation. A round trip alone would still pass if someone reordered the table, because both directions would move together, and only the fixed sample protects buffers exchanged with a version that uses the old order.

@@ -3,7 +3,9 @@
  * per-segment metadata, and stores them in a ByteBuffer in compact binary form. CompactSave writes
  * a flag set marking which nullable fields are present, then only those strings, then both GUIDs,
  * then the segment array if present. The ByteBuffer constructor reads in exactly that order and
- * uses the same flags to decide what follows, so writer and reader must change together.
+ * uses the same flags to decide what follows. The flags and order of the optional strings are
+ * declared once, in OptionalStrings, and both sides follow that table. The GUIDs and the segment
+ * array are handled separately on each side, so for those writer and reader must change together.
  */
 using Bridarix.Utils.Serialization;
 using System;
@@ -27,32 +29,49 @@
         public Guid ProjectGuid { get; set; }
         public List<MTRequestSegmentMetadata> SegmentLevelMetadata { get; set; }
 
+        // Marks the segment array. Like the numbers in OptionalStrings, it is part of the format.
+        private const byte SegmentLevelMetadataFlag = 5;
+
+        // The nullable strings in stream order. CompactSave and the ByteBuffer constructor both
+        // walk this table; reordering or renumbering entries breaks data that is already stored.
+        private static readonly OptionalString[] OptionalStrings =
+        {
+            new OptionalString { Flag = 1, Get = m => m.ProjectID, Set = (m, s) => m.ProjectID = s },
+            new OptionalString { Flag = 2, Get = m => m.ClientID, Set = (m, s) => m.ClientID = s },
+            new OptionalString { Flag = 3, Get = m => m.Domain, Set = (m, s) => m.Domain = s },
+            new OptionalString { Flag = 4, Get = m => m.Subject, Set = (m, s) => m.Subject = s }
+        };
+
+        private sealed class OptionalString
+        {
+            public byte Flag;
+            public Func<MTRequestMetadata, String> Get;
+            public Action<MTRequestMetadata, String> Set;
+        }
+
         #region ICompactSerializable Members
 
         public void CompactSave(ByteBuffer buf)
         {
-            // Flag numbers 1 to 5 set here must match those tested in the ByteBuffer constructor;
-            // each set flag means its value appears later in the stream.
+            // Each set flag means its value appears later in the stream.
             CompactSerializationHelper serializationHelper = new CompactSerializationHelper(buf, false, false);
 
-            if (ProjectID != null) serializationHelper.SetFlag(1);
-            if (ClientID != null) serializationHelper.SetFlag(2);
-            if (Domain != null) serializationHelper.SetFlag(3);
-            if (Subject != null) serializationHelper.SetFlag(4);
-            if (SegmentLevelMetadata != null) serializationHelper.SetFlag(5);
+            foreach (OptionalString field in OptionalStrings)
+            {
+                if (field.Get(this) != null) serializationHelper.SetFlag(field.Flag);
+            }
+            if (SegmentLevelMetadata != null) serializationHelper.SetFlag(SegmentLevelMetadataFlag);
 
             // Flags go out before any value because the reader checks them before it reads the
             // strings.
             serializationHelper.SaveFlags();
 
-            if (ProjectID != null)
-                buf.WriteString(ProjectID);
-            if (ClientID != null)
-                buf.WriteString(ClientID);
-            if (Domain != null)
-                buf.WriteString(Domain);
-            if (Subject != null)
-                buf.WriteString(Subject);
+            foreach (OptionalString field in OptionalStrings)
+            {
+                String text = field.Get(this);
+                if (text != null)
+                    buf.WriteString(text);
+            }
 
             // Guid is a value type and cannot be null, so both GUIDs are written with no flag and
             // read back unconditionally.
@@ -71,16 +90,16 @@
 
             // With only flags 1 and 3 set, for example, ProjectID and Domain are read in turn
             // while ClientID and Subject are set to null.
-            if (serializationHelper.IsFlagSet(1)) ProjectID = buf.ReadString(); else ProjectID = null;
-            if (serializationHelper.IsFlagSet(2)) ClientID = buf.ReadString(); else ClientID = null;
-            if (serializationHelper.IsFlagSet(3)) Domain = buf.ReadString(); else Domain = null;
-            if (serializationHelper.IsFlagSet(4)) Subject = buf.ReadString(); else Subject = null;
+            foreach (OptionalString field in OptionalStrings)
+            {
+                field.Set(this, serializationHelper.IsFlagSet(field.Flag) ? buf.ReadString() : null);
+            }
               
             DocumentID = buf.ReadGUID();
             ProjectGuid = buf.ReadGUID();
             // Flag 5 decides whether a segment array follows the GUIDs; without it
             // SegmentLevelMetadata ends up null, not an empty list.
-            if (serializationHelper.IsFlagSet(5))
+            if (serializationHelper.IsFlagSet(SegmentLevelMetadataFlag))
                 SegmentLevelMetadata = buf.CreateAndCompactLoadArray(true, (ByteBuffer b) => 
                 {
                     return new MTRequestSegmentMetadata(b);
